The ad handler on Android always shows an anchored adaptive banner. There is no way for the app to ask for one of the fixed standard banner sizes, such as Banner, LargeBanner or FullBanner, even though the handler already knows how to pick one from the screen's size. Some layouts need a predictable ad height rather than the adaptive one. The app should be able to choose between adaptive and standard sizing, app-wide at startup or per handler before its view is built. Adaptive sizing stays the default, so nothing changes for existing users.

Today `CreatePlatformView` is the only way an `AdView` gets built. It tears down the previous ad objects, asks `GetAdaptiveAdSize` for an anchored adaptive size and constructs the view with the virtual view's ad unit id. It then wires an `OSAdListener` whose `AdLoaded` event calls `OnAdLoaded`, and loads a request. Two more builders sit next to it, `CreateAdaptiveAdView` and `CreateBannerAdView`. A `CreateView` delegate type and a `_createViewMethod` field are declared but never assigned, so neither private builder is reachable. The fixed-size logic in `CreateBannerAdView` is effectively dead code.

That logic is useful on its own. It converts the display metrics to density-independent units and checks the width first: 468 or more gives `FullBanner`. Otherwise a height under 640 gives `Banner` and anything taller gives `LargeBanner`. For a 411 by 866 screen that yields `LargeBanner`. When the ad loads, `OnAdLoaded` sends `adSize.Height` to the virtual view, which is the standard 100-unit height of that size. Under the present lines the same screen always goes through `GetAdaptiveAdSize`. That computes a width of 411, under the 600 cap, and the SDK picks the adaptive height. The app cannot control which of the two it gets.

So what is missing is a switch, not new sizing code. The cleanest switch fits what the file already hints at: fill `_createViewMethod` with one of the two existing builders and call it from `CreatePlatformView`. `CreatePlatformView` and `CreateAdaptiveAdView` are already line-for-line identical, with the same dispose, the same adaptive size, the same listener wiring and the same `LoadAd`. Routing the adaptive case through `CreateAdaptiveAdView` therefore keeps the default path exactly as it behaves today. It also removes one of the three copies of the construction code.

For the option itself I need something the app can set before MAUI builds the handler. The only registration is `AddHandler<Controls.AdMobView, PartialClasses.AdMobViewHandler>()`, which means MAUI constructs the handler with its parameterless constructor. The app never sees the instance before `CreatePlatformView` runs. A static default is therefore needed. I add a nested public enum `AdSizeMode` with `Adaptive` and `Standard`, plus a static `DefaultSizeMode` initialised to `Adaptive`. Code in startup can set it once, next to the handler registration. I also add an instance `SizeMode` that copies the static default when the handler is constructed. Code holding a handler before its platform view exists can override it for that one handler, and changing the static later does not alter handlers already built. These names are the ones users have to type, so they are public and plain.

I considered adding a bindable property to `AdMobView` and mapping it through the `PropertyMapper`, which already routes `Height` to `MapHeight`. That would be the XAML-friendly route. But the control lives in another file, and the Google Mobile Ads `AdView` only accepts its `AdSize` once. A mapper change after creation could not resize the existing view anyway; it would have to rebuild it. A handler-level option read at creation time is honest about when the choice takes effect.

Inside `CreatePlatformView` I pick the delegate with a plain if/else instead of a conditional expression. With two method groups, a conditional expression's natural type would be `Func<AdView>`, not `CreateView`, and I do not want to rely on target typing. After the choice, `CreatePlatformView` just returns `_createViewMethod()`. Keeping the choice in the field also means any later rebuild can reuse the same builder without re-reading the mode, which is what that field appears to have been meant for.

The comment at the top of `CreatePlatformView` says it releases any earlier `AdView` and detaches the old listener. That stays true, because both builders call `DisposeAdObjects` first, so I reword it to say so. The file header claims that each creation path destroys the previous view and then picks a size from the display metrics. Both paths do that, so the claim still holds, but the header should now say that `SizeMode` chooses between adaptive and standard sizing and that adaptive is the default. I add short summaries above `CreateAdaptiveAdView` and `CreateBannerAdView` so a reader can see which mode each one serves.

`OnAdLoaded` needs no change. It reads the `adSize` field, which both builders assign before building the view. In standard mode the height reported is 50, 100 or 60 depending on which banner was chosen. Dispose also stays as it is: it calls `DisposeAdObjects` and disposes `adBuilder` and `adSize`, which both paths populate in the same way.

There are edge cases. In standard mode, a failure reading the display metrics is swallowed by the existing catch in `CreateBannerAdView`, just as the adaptive path swallows a failure from `GetAdaptiveAdSize`. In both cases `adSize` keeps whatever it held before, which is null on the first creation. That behaviour is shared and unchanged, and this option should not quietly alter it. Another edge case is a wide tablet: at 800 units wide, standard mode gives `FullBanner` (468 by 60). Adaptive mode caps the width at 600 and lets the SDK choose the height. A third is switching the mode at runtime. Because `SizeMode` copies `DefaultSizeMode` when the handler is constructed, a handler created after `DefaultSizeMode` changes picks up the new value. An existing handler keeps its view until MAUI recreates it.

The empty `MainActivity_ConfigurationChanged` stays empty. Rotating the device could argue for rebuilding an adaptive ad, but that is a separate behaviour and not part of letting the app choose a sizing mode.

A test should pin down a few things. With the defaults untouched, `SizeMode` is `Adaptive` and the created view carries the size `GetAdaptiveAdSize` returns, exactly as now. With `DefaultSizeMode` set to `Standard` before construction, a 411 by 866 metric set produces `LargeBanner` and a load reports a height of 100. A 411 by 600 set produces `Banner` with 50. A width of 468 produces `FullBanner` with 60. Changing the instance `SizeMode` on a single handler before its view is created must override the static default for that handler only.

Callers are unaffected. The registration in startup compiles and behaves the same, because the constructor signature, the `PropertyMapper` and the default sizing are unchanged. The only new surface is the enum and the two properties, and an app that never touches them gets today's adaptive banner.

@@ -1,7 +1,9 @@
 /*
- * Hosts a Google Mobile Ads banner as the Android platform view for AdMobView. Each creation path
- * first destroys any previous AdView, then picks a size from the current activity's display
- * metrics. It builds a new AdView with the virtual view's ad unit id, attaches a listener and
+ * Hosts a Google Mobile Ads banner as the Android platform view for AdMobView. The handler's
+ * SizeMode selects the creation path: an anchored adaptive banner (the default) or a fixed
+ * standard banner size. Each path first destroys any previous AdView, then picks a size from the
+ * current activity's display metrics. It builds a new AdView with the virtual view's ad unit id,
+ * attaches a listener and
  * requests an ad. When the listener reports a loaded ad, the chosen size's height is passed back
  * to the virtual view through SendAdHeightReady. The handler hooks the activity's pause and resume
  * events at construction so the ad view pauses and resumes with it, and unhooks them on Dispose.
@@ -34,6 +36,29 @@
 		bool disposed;
 		private OSAdListener adListener;
 
+		/// <summary>
+		/// How the banner size is chosen when the platform view is created.
+		/// </summary>
+		public enum AdSizeMode
+		{
+			/// <summary>Anchored adaptive banner sized to the screen width, capped at 600.</summary>
+			Adaptive,
+			/// <summary>Fixed Banner, LargeBanner or FullBanner picked from the screen size.</summary>
+			Standard
+		}
+
+		/// <summary>
+		/// Size mode given to every handler built afterwards. Set it at startup to change the
+		/// sizing app-wide.
+		/// </summary>
+		public static AdSizeMode DefaultSizeMode { get; set; } = AdSizeMode.Adaptive;
+
+		/// <summary>
+		/// Size mode for this handler, copied from DefaultSizeMode at construction. Only read when
+		/// the platform view is created.
+		/// </summary>
+		public AdSizeMode SizeMode { get; set; } = DefaultSizeMode;
+
 		private delegate AdView CreateView();
 
 		public AdMobViewHandler()
@@ -89,8 +114,25 @@
 
 		protected override AdView CreatePlatformView()
 		{
-			// Releases any earlier AdView and detaches the old listener before a replacement is
-			// built.
+			// Picks the creation path for the current SizeMode. Either path releases any earlier
+			// AdView and detaches the old listener before a replacement is built.
+			if (SizeMode == AdSizeMode.Standard)
+			{
+				_createViewMethod = CreateBannerAdView;
+			}
+			else
+			{
+				_createViewMethod = CreateAdaptiveAdView;
+			}
+
+			return _createViewMethod();
+		}
+
+		/// <summary>
+		/// Creation path for AdSizeMode.Adaptive.
+		/// </summary>
+		private AdView CreateAdaptiveAdView()
+		{
 			DisposeAdObjects();
 			try
 			{
@@ -113,37 +155,12 @@
 
             view.LoadAd(adBuilder.Build()!);
 			adView = view;
-
-            return view;
-		}
-
-		private AdView CreateAdaptiveAdView()
-		{
-			DisposeAdObjects();
-			try
-			{
-				adSize = GetAdaptiveAdSize();
-			}
-			catch (Exception ex)
-			{
-			}
-
-			var view = new AdView(Context)
-			{
-				AdSize = adSize,
-				AdUnitId = VirtualView.AdUnitId,
-			};
-
-			adBuilder = new AdRequest.Builder();
-			adListener = new OSAdListener();
-			adListener.AdLoaded += OnAdLoaded;
-			view.AdListener = adListener;
-
-            view.LoadAd(adBuilder.Build()!);
-			adView = view;
 			return view;
 		}
 
+		/// <summary>
+		/// Creation path for AdSizeMode.Standard.
+		/// </summary>
 		private AdView CreateBannerAdView()
 		{
 			DisposeAdObjects();
